The taskbar overlay class says the same things several times. The two attached properties are registered with almost identical blocks, the overlay's edge length is written out as a bare number in both the bitmap and the layout rectangle, and the change handler mixes deciding, drawing and assigning, so the overlay is set in two separate places. Anyone changing the size or the registration has to keep the copies in step by hand. Please tidy this so each fact is stated once and the handler reads simply. Registered names, property types, rendering and clearing must stay exactly as they are for callers.

The static constructor registers two attached properties, and the two calls differ in only two respects: the field whose name goes into the registered name, and the property type, object for the content and DataTemplate for the template. The prefix from nameof(Scout), the owner type and the metadata carrying OnPropertyChanged are all repeated. Someone who changes one of these shared parts in one call and forgets the other gets two properties that no longer behave as a pair, and the compiler has no reason to complain.

The change handler has a similar problem in another form. It reads the content and the template, clears the overlay and returns early if either is null, and otherwise builds a bitmap, lays out a ContentControl, renders it and assigns the result. There are therefore two assignments to item.Overlay, and the drawing code sits inside a property callback although it needs nothing from the callback except two values. The edge length 32 appears twice in the RenderTargetBitmap constructor and twice in the Rect passed to Arrange, and a comment has to explain that these numbers must match.

For the registrations I want one private helper that takes the field name and the property type and makes the RegisterAttached call. The static constructor then shrinks to two assignments that show only what really differs. I considered moving the registrations into field initialisers and dropping the static constructor, but that can alter when the type is initialised, which is a needless risk in a tidy-up. Keeping the constructor and having it call the helper leaves that timing alone. The helper's Type parameter needs the System namespace imported.

The registered names deserve care, because they are unusual: they include the word Property and the Scout prefix. The existing comment states that they come out as ScoutContentProperty and ScoutTemplateProperty. With the helper, passing nameof(ContentProperty) gives the string ContentProperty, and prefixing nameof(Scout) gives ScoutContentProperty, the same as today. The template call works out the same way to ScoutTemplateProperty. The joining now happens when the helper runs instead of being a compile-time constant, but that is two short concatenations during type initialisation and the value is identical. I am not going to shorten the names to the usual style, since something may look the properties up by them.

The helper creates a new PropertyMetadata on every call. I could build one instance and hand it to both registrations, but today each property has its own, and metadata belongs to the registration it is given to. Creating it inside the helper keeps that arrangement, and as now it supplies only a callback, so the comment that neither property has a default value remains true.

For the handler, I want the drawing in its own private method that takes the content and the template and returns an ImageSource, or null if either is missing. The handler then has a single assignment, item.Overlay, fed by that method, and null flows through as the cleared state. The guard that limits the work to a TaskbarItemInfo stays in the handler, because it is about the target and not about the picture. The method needs no access to the item at all, which makes the dependency plain: the overlay is a function of two values.

The size becomes a private integer constant used for both bitmap dimensions and both rectangle dimensions. The bitmap takes integers and Rect takes doubles, so the constant converts implicitly where needed. The 96 DPI arguments stay literal, since they are what makes one device-independent unit equal one pixel, and the comment beside them still explains that. I am rewording that comment so that it no longer quotes the number 32 that the constant now owns.

Two inputs show that results hold. With a non-null template and the content "3", the present handler passes the null check, renders into a 32 by 32 bitmap and assigns it; the new handler calls the drawing method, which passes the same check, renders into a bitmap whose sides are OverlaySize, again 32, and returns it for assignment. With the same template and null content, the present code sets item.Overlay to null and returns, while the new method returns null and the handler assigns that null. Both leave the overlay empty.

The shell module sets ContentProperty on the main window's TaskbarItemInfo directly through SetValue, once with a content object and once with null. Both uses keep compiling, because the public fields keep their names and types, and the null call still clears the overlay. If the template throws while being laid out or rendered, the assignment is not reached in either version, so the previous overlay stays in place and the exception travels out of the handler as before.

A test should pin down the two registered names and property types, since a slip in the helper would affect both at once. It should also set the values on a TaskbarItemInfo in either order and check that the overlay is null until both are present, is then 32 pixels wide and high, and is null again after the content is cleared. Such a test has to run on an STA thread because it creates a ContentControl.

@@ -4,6 +4,7 @@
  * it renders the template applied to the content into a new 32 by 32 bitmap, and it clears the
  * overlay while either value is missing. The getters and setters ignore a null target.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,17 +21,8 @@
         {
             // The registered names come out as "ScoutContentProperty" and "ScoutTemplateProperty",
             // and neither property has a default value.
-            ContentProperty = DependencyProperty.RegisterAttached(
-                nameof(Scout) + nameof(ContentProperty),
-                typeof(object),
-                typeof(TaskbarItemOverlay),
-                new PropertyMetadata(OnPropertyChanged));
-
-            TemplateProperty = DependencyProperty.RegisterAttached(
-                nameof(Scout) + nameof(TemplateProperty),
-                typeof(DataTemplate),
-                typeof(TaskbarItemOverlay),
-                new PropertyMetadata(OnPropertyChanged));
+            ContentProperty = Register(nameof(ContentProperty), typeof(object));
+            TemplateProperty = Register(nameof(TemplateProperty), typeof(DataTemplate));
         }
 
         #endregion
@@ -39,6 +31,9 @@
 
         public static readonly DependencyProperty ContentProperty;
         public static readonly DependencyProperty TemplateProperty;
+
+        // Edge length of the square overlay, for both the bitmap and the layout rectangle.
+        private const int OverlaySize = 32;
 
         #endregion
 
@@ -64,6 +59,16 @@
             dependencyObject?.SetValue(TemplateProperty, template);
         }
 
+        private static DependencyProperty Register(string fieldName, Type propertyType)
+        {
+            // Each property gets its own metadata instance, but all share one change handler.
+            return DependencyProperty.RegisterAttached(
+                nameof(Scout) + fieldName,
+                propertyType,
+                typeof(TaskbarItemOverlay),
+                new PropertyMetadata(OnPropertyChanged));
+        }
+
         private static void OnPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             // Only a TaskbarItemInfo gets an overlay; on any other object the values are stored
@@ -74,26 +79,29 @@
                 return;
             }
 
-            var content = GetContent(item);
-            var template = GetTemplate(item);
+            item.Overlay = RenderOverlay(GetContent(item), GetTemplate(item));
+        }
 
+        // Draws the template applied to the content into a new bitmap. Returns null, which
+        // clears the overlay, while either value is missing.
+        private static ImageSource RenderOverlay(object content, DataTemplate template)
+        {
             if (template == null || content == null)
             {
-                item.Overlay = null;
-                return;
+                return null;
             }
 
-            // The bitmap is 32 by 32 pixels at 96 DPI, so one device-independent unit is one pixel
-            // and the 32 by 32 rectangle arranged below fills it exactly.
-            var renderTarget = new RenderTargetBitmap(32, 32, 96, 96, PixelFormats.Default);
+            // At 96 DPI one device-independent unit is one pixel, so the rectangle arranged
+            // below fills the bitmap exactly.
+            var renderTarget = new RenderTargetBitmap(OverlaySize, OverlaySize, 96, 96, PixelFormats.Default);
 
             // The ContentControl is never added to a visual tree; arranging it lays out the
             // templated content so that Render has something to draw.
             var renderer = new ContentControl { ContentTemplate = template, Content = content };
-            renderer.Arrange(new Rect(0, 0, 32, 32));
+            renderer.Arrange(new Rect(0, 0, OverlaySize, OverlaySize));
             renderTarget.Render(renderer);
 
-            item.Overlay = renderTarget;
+            return renderTarget;
         }
         #endregion
     }
